In data mode the Ultralight C sheet describes its node with the page number alone. Two nodes that read different bytes of one page look identical, and nothing shows whether the read authenticates or is limited to one UID length. The text also goes stale, because changing the page does not refresh it, nor does switching authentication on or off. For data reads, the description should give the page, the byte or bytes read, authentication if used and any UID length restriction, and it should follow these settings as they change. UID descriptions, saved projects and generated code stay as they are.

The description of a data node is built from one value. When rbData is checked, GetDescription returns string.Format("Page {0}", nudPage.Value) and nothing else. The sheet has more settings than that which decide what such a node does: an offset, a byte count, an authentication checkbox and a UID length choice. None of them reaches the text, so a user who wants to tell two data nodes apart has to open each sheet and compare the controls.

The one value that is shown is also not kept current. The setup of nudPage ends with its Size and TabIndex and attaches no ValueChanged handler, so moving the page from 4 to 5 does not by itself ask fProject to redraw the node. The node keeps saying Page 4 until some other control triggers a refresh. The handler for ckAuth has a similar gap: it only switches cbKey.Enabled. That is harmless while authentication is absent from the text, but it becomes a fault once it is included.

So there are two halves to this, and they belong together. Richer text without the refresh calls would be wrong more often than the present text, since more of it could go stale. Refresh calls without richer text would fix the page number but still leave different reads looking the same. I want both: a description that says what is read, and a call to fProject.UpdateNodeText() from each control that feeds it.

For the text I keep the leading Page part and append to it. The byte range comes next, then the word authenticated if ckAuth is checked, then the UID length if one is chosen. With page 4, offset 0, count 6, authentication on and 56 bits selected, the present code gives "Page 4". The new code gives "Page 4, bytes 0-5, authenticated, 56 bit UIDs only". Optional parts appear only when they apply, so an unauthenticated read for any UID length stays short.

I write the range as first and last byte instead of offset and count. "bytes 4-9" can be compared with a memory layout at a glance, while offset 4 with count 6 leaves the sum to the reader. The last byte is iFirst + iCount - 1, and the minus one is the part that is easy to get wrong. Offset 12 with count 4 has to read "bytes 12-15", because the sixteenth byte of the buffer has index 15.

A single byte needs its own wording. With page 7, offset 3 and count 1 the plain range would come out as "bytes 3-3", which looks like a mistake. Returning "byte 3" for a count of 1 gives "Page 7, byte 3", where today the text is only "Page 7". I put the range in its own small method, GetByteRangeText, so that this special case does not clutter the code that joins the parts together.

The UID length deserves a mention because it is the least obvious restriction. A chosen length makes the generated request reject other cards for page reads as well as for UID reads, yet the description says so only in UID mode. GetUIDBitCount already returns the chosen length, and 0 stands for any length, so I add the suffix only when the result is greater than 0. The existing UID wording, such as "UID, 56 bits", is left alone.

I considered leaving the text short and putting the details somewhere in the sheet instead. That would not help, because the controls already show the details there. The need arises where only the node text is visible. I also considered including the key, but it is a long string that would swamp the line, and whether authentication happens is enough to distinguish the nodes. Since the key is not shown, cbKey needs no refresh of its own.

The refresh in ckAuth_CheckedChanged goes after the branch that enables or disables cbKey, so both outcomes reach it. In UID mode the checkbox has no effect on the text, and the extra call simply rebuilds the same description. The new nudPage_ValueChanged has nothing to clamp, so it only makes the call. Offset and count already have ValueChanged handlers that keep the range within 16 bytes; they probably already ask for a refresh too, and I should confirm that when I make the change.

Loading a project passes through these handlers as well. Deserialize assigns the page, then the offset, then the count, so the node text can briefly combine stored and old values. It ends right, provided the offset and count handlers refresh as I expect: each changed value triggers an update, and a value that does not change needs none. I note this beside the existing remark about the offset clamping the old count. The order of the reads stays the same, so existing project files load as before.

SheetTagTypeManager creates this sheet from fProject and Lengths, and that constructor call is untouched. The visible difference for other code is the longer string from GetDescription in data mode. It is probably used as label text only, but I still have to check that nothing matches on "Page" followed by a bare number, and that a longer label fits where nodes are drawn. UpdateNodeText is already called by other handlers here, so calling it more often should be safe.

A test should pin the exact strings: page 4 with offset 0 and count 16 gives "Page 4, bytes 0-15", and count 1 gives the singular form. It should check that authentication and the UID length appear separately and together, in that order, and disappear when switched off. It should also confirm that UID descriptions are unchanged in data terms even with ckAuth checked. Finally, changing nudPage or ckAuth alone should leave the node showing the new description.

@@ -3,6 +3,8 @@
  * from one page, with optional authentication for page reads. The choices become description text,
  * saved project fields and generated C lines. GenerateVariables emits a key array named after the
  * node, and GenerateRequest refers to it by the same name, so both must get the same NodeIndex.
+ * For a page read the description names the page, the byte range, authentication and a required
+ * UID length, so the handler of each of these controls has to refresh the node text.
  * The offset and count handlers keep the range inside the emitted 16-byte page buffer. Serialize
  * and Deserialize rely on a shared field order.
  */
@@ -46,6 +48,12 @@
             fProject.UpdateNodeText();
         }
 
+        private void nudPage_ValueChanged(object sender, System.EventArgs e)
+        {
+            // The page does not limit the offset or the count, so only the node text has to follow.
+            fProject.UpdateNodeText();
+        }
+
         private void nudOffset_ValueChanged(object sender, System.EventArgs e)
         {
             // Clamps the count so offset plus count stays at most 16: offset 12 with count 8 makes
@@ -78,6 +86,9 @@
                 cbKey.Enabled = true;
             else
                 cbKey.Enabled = false;
+
+            // The description of a page read tells whether it authenticates.
+            fProject.UpdateNodeText();
         }
 
         public int GetUIDBitCount()
@@ -117,10 +128,47 @@
             }
 
             if (rbData.Checked)
-                return string.Format("Page {0}", nudPage.Value);
+                return GetDataDescription();
 
             return "";
 		}
+
+        /// <summary>
+        /// Describes a page read, e.g. "Page 4, bytes 0-5, authenticated, 56 bit UIDs only".
+        /// </summary>
+        private string GetDataDescription()
+        {
+            string sDescription = string.Format("Page {0}, {1}", nudPage.Value, GetByteRangeText());
+
+            // The optional parts appear only when they apply, which keeps the text of a plain read
+            // short.
+            if (ckAuth.Checked)
+                sDescription += ", authenticated";
+
+            // The length guard is emitted for page reads too, so a chosen UID length also decides
+            // which cards this node accepts.
+            int iBitCount = GetUIDBitCount();
+
+            if (iBitCount > 0)
+                sDescription += string.Format(", {0} bit UIDs only", iBitCount);
+
+            return sDescription;
+        }
+
+        /// <summary>
+        /// Names the bytes taken from the page buffer by their first and last index.
+        /// </summary>
+        private string GetByteRangeText()
+        {
+            int iFirst = (int)nudOffset.Value;
+            int iCount = (int)nudByteCount.Value;
+
+            if (iCount == 1)
+                return string.Format("byte {0}", iFirst);
+
+            // The last index is inclusive: offset 12 with count 4 gives bytes 12-15.
+            return string.Format("bytes {0}-{1}", iFirst, iFirst + iCount - 1);
+        }
 
         public int GetDataBitCount()
         {
@@ -266,7 +314,8 @@
             nudPage.Value = br.ReadInt();
             nudOffset.Value = br.ReadInt();
             // The offset is applied before the count, so the offset handler may clamp the old
-            // count before the stored one is set.
+            // count before the stored one is set. The node text follows each of these steps and
+            // ends on the stored values.
             nudByteCount.Value = br.ReadInt();
         }
 
@@ -393,6 +442,7 @@
             nudPage.Name = "nudPage";
             nudPage.Size = new System.Drawing.Size(76, 20);
             nudPage.TabIndex = 49;
+            nudPage.ValueChanged += nudPage_ValueChanged;
             // 
             // lByteCount
             //
